A batch asset request can hang forever. If one URL in the list has no file name after its last slash, the batch stops there: later packages are never fetched and the completion callback never runs. An empty list never completes either. Bad URLs should still be logged, but the remaining packages should load and the callback should run once, including when nothing is left to fetch.

GetAssetList sets urlCount to urlList.Count and then checks each URL's format inside the same loop that starts the work. When a URL has nothing after its last slash, the method logs an error and returns. That return leaves the whole batch, not just the bad entry. Anything already handled ahead of it has lowered urlCount or will do so, but the bad entry and everything after it never will. The count cannot reach 0, so callback never fires. An empty list fails for a related reason: the count starts at 0, the loop body never runs, and nothing else calls callback.

Take a list of three: one ending in "a.pck", one ending in "/", one ending in "b.pck". Today urlCount starts at 3, the first entry is processed, and the second triggers the return. The count can fall no lower than 2, "b.pck" is never looked at, and the caller waits for good. If I separate the bad entries first, the error is still logged for the second one, urlCount starts at 2, and both real packages go through the loop, so the count can get to 0. For an empty list, urlCount is 0 before and after, but now callback runs straight away and the method returns.

The smaller alternative is to replace the return with a decrement and a continue. That needs another copy of the check for zero in the bad-URL branch, and the empty list would still need its own treatment. Filtering first means the count only ever covers URLs that name a file, and a single check for zero handles both an empty list and a list made up entirely of bad URLs. I also considered rejecting the whole batch when any entry is bad. That would avoid a half-started batch, but it would leave the caller waiting exactly as now and hold back good packages because of one typo.

There is a cost: callback is a plain Action, so it cannot say that an entry was left out. The logged error remains the only sign of that, and a caller that needs every package has to check for its assets afterwards. I think that is better than silence, and the method's summary should state it. The format condition itself stays the same, so an empty string still counts as bad: LastIndexOf gives -1, and 0 is greater than -1. The error text does not change either. Well-formed lists keep their order and their count; the existing test that passes a single "pack1.pck" URL still starts from 1.

Tests should pin down a bad URL placed between two good ones, with both good ones fetched and callback run exactly once. They should also cover a list holding only a bad URL and an empty list, each running callback once before GetAssetList returns. The bad URL is worth trying in first and last position too, since today's outcome depends on where it sits.

@@ -5,7 +5,7 @@
  * file is downloaded through one shared BestHTTP-based downloader. Both completion paths reload
  * the resource index before handing control on, so the asset lookup or batch callback runs after
  * the rebuild. Showloading-type requests raise a shared counter when they start and lower it when
- * they finish.
+ * they finish. A batch leaves out URLs that have no last path segment and completes with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +88,32 @@
     /// unzipped or downloaded, and callback fires when the count reaches 0. For example, with three
     /// URLs and one current, the loop takes it from 3 to 2 and the two async completions take it to
     /// 1 and then 0. When every package is current, callback runs synchronously inside the loop.
+    /// A URL that is empty or ends in '/' names no file: it is logged and left out before the count
+    /// is taken. When that leaves nothing to fetch, or the list is empty, callback runs at once.
     /// </summary>
     public virtual void GetAssetList(List<string> urlList, int version, Action callback, OTADownloaderType type)
     {
-        int urlCount = urlList.Count;
+        // Every URL is checked before the first fetch starts, so a bad one cannot strand the rest.
+        List<string> validUrls = new List<string>();
         foreach (string url in urlList)
         {
-            string filename = null;
             if (url.LastIndexOf('/') + 1 > url.Length - 1)
             {
                 Debug.LogError("The url format is not right :" + url);
-                return;
-            }
-            filename = url.Substring(url.LastIndexOf('/') + 1);
+                continue;
+            }
+            validUrls.Add(url);
+        }
+
+        int urlCount = validUrls.Count;
+        if (urlCount == 0)
+        {
+            callback();
+            return;
+        }
+        foreach (string url in validUrls)
+        {
+            string filename = url.Substring(url.LastIndexOf('/') + 1);
             string savePath = Path.Combine(Singleton<PckChecker>.Get().CacheResFolder, filename);
             // Unlike GetAsset, the choice here rests on IsLocalPckNeedUpdate, not on whether the
             // resource index already knows an asset.
